The Comment-Of-Post check accepts a connection whose parent or child is declared as some other entity, as long as the id happens to match a suitably tagged post. Such connections should fail with the existing messages, so mislabelled links are not let through as valid.

Both existence predicates receive only an id. They ask the repository for that id with the entity name fixed to "Post", then look at the tags of what comes back. What the connection itself says about its two ends never enters the decision. A connection can therefore declare its parent as a "Person" and still satisfy the rule for the main post, because the lookup silently assumes the answer to the question it should be asking. The child side has the same gap.

Suppose ParentEntityName is "Person", ParentEntityID is "p1", and a post "p1" tagged "Post" exists. Today BeAnExistingPost finds that post and returns true. With the declared name taken into account it returns false, and the rule fails. With ParentEntityName "Post" and the same id, the result is true both before and after. The program already relies on a link from "Post" "p1" to "Post" "c1" being accepted, and the name comparison holds for both of its ends.

I give each predicate the whole entity as well as the id, the shape NotBeConnected already has, and compare the declared name with "Post" alongside the tag test. Passing the declared name into the lookup instead would be weaker: the call still asks for typeof(Post), and what the repository does with a mismatched name and type is something I would have to check. Keeping the lookup as it is and judging the name separately avoids that question. It also keeps the failure inside the existing rules, so no new message is needed. The child predicate's id parameter is called parentEntityID, which is misleading once both ends matter, so I name it for the child.

The comparison is exact, like the tag match. A connection with a missing name, or with "post" in lower case, now fails where its id alone used to carry it. That is a visible tightening, but the duplicate check probably relies on those names too, so a wrong one is not harmless. Tests should pin a wrong parent name and a wrong child name separately, each with an id that resolves to a correctly tagged post, plus the accepted case with "Post" on both ends.

@@ -43,18 +43,23 @@
             });
         }
 
-        private bool BeAnExistingPost(string parentEntityID)
+        private bool BeAnExistingPost(EntityBase arg1, string parentEntityID)
         {
+            var connection = arg1 as Connection;
             var post = validationRepository.GetFullItemById(parentEntityID, "Post", typeof(Post)) as Post;
-            // A missing post or null Tags fails the rule. Otherwise the tag must match "Post"
-            // exactly, including case.
-            return post != null && post.Tags != null && post.Tags.Contains("Post");
+            // The lookup always asks for a Post, so the entity name the connection declares is
+            // checked as well. A missing post or null Tags also fails the rule. Both the name and
+            // the tag must match "Post" exactly, including case.
+            return connection.ParentEntityName == "Post" &&
+                post != null && post.Tags != null && post.Tags.Contains("Post");
         }
 
-        private bool BeAnExistingPostWithCommentTag(string parentEntityID)
+        private bool BeAnExistingPostWithCommentTag(EntityBase arg1, string childEntityID)
         {
-            var post = validationRepository.GetFullItemById(parentEntityID, "Post", typeof(Post)) as Post;
-            return post != null && post.Tags != null && post.Tags.Contains("Comment");
+            var connection = arg1 as Connection;
+            var post = validationRepository.GetFullItemById(childEntityID, "Post", typeof(Post)) as Post;
+            return connection.ChildEntityName == "Post" &&
+                post != null && post.Tags != null && post.Tags.Contains("Comment");
         }
 
         private bool NotBeConnected(EntityBase arg1, string arg2)
